Every menu test opens each screen once in a freshly loaded scene, so nothing checks what a player sees the second time round. If a screen read the saved coins or best score only on its first opening, or kept its old scroll page, or if a game over after returning to the main menu still showed the previous round, every test would still pass. Each screen needs coverage for reopening: fresh saved values, the first page or item again, and the right trigger counts. The how-to-play dots should also be checked at both ends of the scroll.

The present tests share one pattern. The constructor loads the scene. Most tests open a screen, read one or two texts or scroll positions, maybe close it once, and count trigger lines. That pattern shows that a screen is right on its first showing. It cannot catch a screen that fills itself only once, or that keeps state between openings. A real player reaches most of these screens many times in one session: the shop between rounds, the pause screen during each round, and the game-over screen at the end of each round.

The shop test saves 40 coins, opens the shop, and checks that RingsOnShopScreen reads "40". Suppose the shop filled that text once and kept it. The test would still pass, because 40 is the only value it ever saves. The pause test has the same gap. It saves 12 and 40, opens and closes the pause screen, then opens it again, but it never changes the saved values in between. So "Best : 12" and "40" would survive a screen that stopped rereading EncryptedPrefs after its first opening.

The how-to-play and character tests both check the reset of the scroll. They set the scroll away from the start before the first opening, then check for 0 after it. What they do not check is the path a player takes: open the screen, scroll, close it, and open it again. For the how-to-play screen, the dots also have to come back to "o..". For the character screen, the position has to come back to 0. These are different paths from the ones now tested, because the screen has been opened and closed once before the reset has to happen.

The game-over test does reach OpenMainMenu and a second OpenGameOverScreen. It checks only that the Open trigger fires again. It never looks at the texts that second screen shows, or at whether the play controls are locked again. A screen that still showed "Score : 7" from the round before would pass.

I add one new Fact for each of these screens rather than stretching the existing ones. The existing tests name one behaviour each, such as ShopShowsTheSavedCoinsAndOpensAndCloses or CharacterScreenOpensOnTheFirstItemAndCloses. Folding reopening into them would blur what a failure means. A separate test also starts from a fresh Load, so its counts start from what the constructor leaves behind. I reuse Count, Dots, Frames and FireEveryFrame as they are, because they already say what I need. No new helper is called for.

For the shop, the new test saves 40, opens, checks "40", closes, saves 55 and opens again. The second opening must read "55". Under a shop that fills the text only once, it would still read "40", so this is the case that tells the two apart. The counts then have to be 2 for "Shop Animator Open" and 1 for "Shop Animator Close", which pins down that a reopening fires its trigger again. I leave ButtonSound out of this test. Whether closing the shop also plays the button sound is not something the existing tests establish, and I do not want to assert a count I cannot ground.

For the pause screen, the saved values are 12 and 40 on the first opening and 20 and 41 on the second. The second opening must show "Best : 20" and "41". It must also set timeScale to 0 and leave PlatformSlider disabled, as the existing test shows for an opening, and ClosePauseScreen must set timeScale back to 1. The round has not started here, because TapToPlay is still shown. So I make no claim about the platform after the close; the existing test already covers that rule.

For how-to-play, the new test opens the screen, sets the scroll to 0.7 and calls DotsInHowtoplay, which gives "..o" by the existing table. It then closes and reopens. The scroll must be back at 0f, and Dots() must give "o.." again. "HowToPlay Animator Open" must count 2. "MainMenu Animator Open" must also count 2: one from Load's first frame and one from the single close. A third would mean some step opened the main menu when it should not.

The dots table itself tests only 0.2, 0.5 and 0.7, all well inside their pages. A position of exactly 0 is where the scroll sits after every opening, and 1 is where a full swipe to the right ends. Neither is checked, yet those are the two positions a player lands on most often. I add (0f, "o..") at the front of the array and (1f, "..o") at the end, and I reword the comment to name all five positions. Putting 1f last means the loop now ends at the far right rather than at 0.7. The OpenHowToPlayScreen check after the loop still expects 0f and "o..", which, if anything, makes that reset check stronger.

For the character screen, the test opens it, sets ui.shop.CharacterSelectScroll to 0.5, closes it and reopens it. The position must be 0f again and CharacterScreen must be enabled. "Character Animator Open" must count 2 and "Character Animator Close" must count 1.

The game-over test needs the most care, because of shared state. UIScreenManagement.gameoverflag is static, and the header warns that Load does not reset it, so the test clears it first, as the existing game-over test does. I also start FireEveryFrame into BallGenerate.instance.ThreeBallCoroutine before each OpenGameOverScreen, as the existing test sets it up. That way whatever game over does with that coroutine always has a live one to work on, rather than a null or an already stopped one.

The first round saves a best of 12 and a score of 7, and the test checks "Score : 7". After OpenMainMenu, game.Score must be 0, as the main-menu test already expects. The second round saves a best of 15 and a score of 3. The screen must then read "Best : 15" and "Score : 3", not "Best : 12" and "Score : 7". Both scores stay below their best, so the screen's own handling of a new best cannot muddy the expected text.

PlatformSlider, GamePlayScreenRaycast and Slider must all be disabled again, and "GameOver Animator Open" must count 2. After one frame, BallParent must have no children. That holds only if the second game over clears the balls and stops the second coroutine, just as the first one did. Since the ball removal probably waits for the end of the frame, balls left from the first round would also still be there to clear.

None of this touches names other code relies on. Frames stays internal static with the same signature, so its calls with frames and with 20 frames elsewhere behave exactly as now. No existing assertion is dropped or loosened. The only existing test that changes is the dots table, which gains two cases and keeps its three.

@@ -109,6 +109,24 @@
     }
 
     [Fact]
+    public void ShopRereadsTheCoinsEachTimeItOpens()
+    {
+        EncryptedPrefs.SetInt("NumberOfCoins", 40);
+        ui.OpenShopScreen();
+        Assert.Equal("40", ui.RingsOnShopScreen.text);
+        ui.CloseShopScreen();
+
+        // Coins saved while the shop is closed, as a finished round would save them, must show the
+        // next time it opens rather than the 40 it read before.
+        EncryptedPrefs.SetInt("NumberOfCoins", 55);
+        ui.OpenShopScreen();
+        Assert.True(ui.ShopScreen.enabled);
+        Assert.Equal("55", ui.RingsOnShopScreen.text);
+        Assert.Equal(2, Count("Shop Animator Open"));
+        Assert.Equal(1, Count("Shop Animator Close"));
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndUnlocksThePlatformOnlyOnceTheRoundHasStarted()
     {
         EncryptedPrefs.SetInt("BestScore", 12);
@@ -133,6 +151,27 @@
         Assert.True(ui.PlatformSlider.enabled);
     }
 
+    [Fact]
+    public void PauseRereadsTheBestScoreAndCoinsEachTimeItOpens()
+    {
+        EncryptedPrefs.SetInt("BestScore", 12);
+        EncryptedPrefs.SetInt("NumberOfCoins", 40);
+        ui.OpenPauseScreen();
+        ui.ClosePauseScreen();
+
+        // A new best and more coins saved between two pauses must both show on the second one.
+        EncryptedPrefs.SetInt("BestScore", 20);
+        EncryptedPrefs.SetInt("NumberOfCoins", 41);
+        ui.OpenPauseScreen();
+        Assert.Equal("Best : 20", ui.PauseScreenBestScore.text);
+        Assert.Equal("41", ui.RingsOnPauseScreen.text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(ui.PlatformSlider.enabled);
+
+        ui.ClosePauseScreen();
+        Assert.Equal(1, Time.timeScale);
+    }
+
     /// <summary>
     /// One character per dot: "o" where it has the white sprite, "." otherwise, so page one reads
     /// "o..".
@@ -142,8 +181,9 @@
     [Fact]
     public void HowToPlayDotsFollowTheScrollAndOpenOnPageOne()
     {
-        // Positions 0.2, 0.5 and 0.7 light the first, second and third dot.
-        foreach ((float position, string dots) in new[] { (0.2f, "o.."), (0.5f, ".o."), (0.7f, "..o") })
+        // Positions 0 and 0.2 light the first dot, 0.5 the second, and 0.7 and 1 the third, so
+        // both ends of the scroll are covered as well as a point inside each page.
+        foreach ((float position, string dots) in new[] { (0f, "o.."), (0.2f, "o.."), (0.5f, ".o."), (0.7f, "..o"), (1f, "..o") })
         {
             ui.HowToPlayScroll.horizontalNormalizedPosition = position;
             ui.DotsInHowtoplay();
@@ -157,6 +197,24 @@
         ui.CloseHowToPlayScreen();
         Assert.False(ui.HowToPlayScreen.enabled);
         // Two, because Load already opened the main menu once.
+        Assert.Equal(2, Count("MainMenu Animator Open"));
+    }
+
+    [Fact]
+    public void HowToPlayOpensOnPageOneAgainAfterBeingLeftOnAnotherPage()
+    {
+        ui.OpenHowToPlayScreen();
+        // Scrolled to the last page and left there.
+        ui.HowToPlayScroll.horizontalNormalizedPosition = 0.7f;
+        ui.DotsInHowtoplay();
+        Assert.Equal("..o", Dots());
+        ui.CloseHowToPlayScreen();
+
+        ui.OpenHowToPlayScreen();
+        Assert.Equal(0f, ui.HowToPlayScroll.horizontalNormalizedPosition);
+        Assert.Equal("o..", Dots());
+        Assert.Equal(2, Count("HowToPlay Animator Open"));
+        // Load's first frame and the one close in between, and no more.
         Assert.Equal(2, Count("MainMenu Animator Open"));
     }
 
@@ -203,6 +261,35 @@
         ui.OpenMainMenu();
         ui.OpenGameOverScreen();
         Assert.Equal(2, Count("GameOver Animator Open"));
+    }
+
+    [Fact]
+    public void GameOverAfterTheMainMenuShowsTheNewRound()
+    {
+        // The flag is static and outlives other tests, so it is cleared first.
+        UIScreenManagement.gameoverflag = false;
+        GameManager game = GameManager.instance;
+        EncryptedPrefs.SetInt("BestScore", 12);
+        game.Score = 7;
+        BallGenerate.instance.ThreeBallCoroutine = BallGenerate.instance.StartCoroutine(FireEveryFrame());
+        ui.OpenGameOverScreen();
+        Assert.Equal("Score : 7", ui.GameOverScreenScore.text);
+
+        // The main menu clears the score, and the next round ends with its own score and best,
+        // both below their best so that no new best is written.
+        ui.OpenMainMenu();
+        Assert.Equal(0, game.Score);
+        EncryptedPrefs.SetInt("BestScore", 15);
+        game.Score = 3;
+        BallGenerate.instance.ThreeBallCoroutine = BallGenerate.instance.StartCoroutine(FireEveryFrame());
+        ui.OpenGameOverScreen();
+        Assert.Equal("Best : 15", ui.GameOverScreenBestScore.text);
+        Assert.Equal("Score : 3", ui.GameOverScreenScore.text);
+        Assert.False(ui.PlatformSlider.enabled || ui.GamePlayScreenRaycast.enabled || ui.Slider.enabled);
+        Assert.Equal(2, Count("GameOver Animator Open"));
+        // Balls from both rounds are gone after the frame, and the second coroutine fired no more.
+        Frames(1);
+        Assert.Equal(0, game.BallParent.transform.childCount);
     }
 
     [Fact]
@@ -249,4 +336,19 @@
         ui.CloseCharacterScreen();
         Assert.Equal(1, Count("Character Animator Close"));
     }
+
+    [Fact]
+    public void CharacterScreenOpensOnTheFirstItemAgainAfterBeingLeftElsewhere()
+    {
+        ui.OpenCharacterScreen();
+        // Scrolled halfway and left there.
+        ui.shop.CharacterSelectScroll.horizontalNormalizedPosition = 0.5f;
+        ui.CloseCharacterScreen();
+
+        ui.OpenCharacterScreen();
+        Assert.True(ui.CharacterScreen.enabled);
+        Assert.Equal(0f, ui.shop.CharacterSelectScroll.horizontalNormalizedPosition);
+        Assert.Equal(2, Count("Character Animator Open"));
+        Assert.Equal(1, Count("Character Animator Close"));
+    }
 }
